When preparing a vehicle inspection group for an add or an update fails with an exception, the operation is not stopped: at most an error shows on the status bar, and the record can still be saved half-prepared. Any such failure, including one while the document is created or filled from the form, should cancel the add or update and show the existing error message instead of escaping the handler.

Both handlers decide whether the event continues through `SetBubbleEvent`, which takes the boolean from `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. If that method throws, the argument never gets a value and `SetBubbleEvent` is never called. The catch block then only writes to the status bar, so the bubble flag keeps whatever value it had. That value is probably true at the start of an event, which means Business One goes on to save a record whose preparation has just failed. The user sees an error text and a completed save at the same time, which is the worst combination.

A second gap sits just above the try. `UdoFactoryClass.CreateDocument` and `LoadFromForm` run outside it, so an exception from either one leaves the handler with no status bar text and no decision about the event. The `as` cast belongs to the same case: if the factory returns something that is not an `IVehicleInspectionGroup`, `target` is null and the `LoadFromForm` call throws. What the caller does with an escaping exception still has to be checked, but the handler should not depend on it to prevent a save.

I move the creation and filling of the document into the existing try and call `SetBubbleEvent(false)` as the first statement of each catch. Setting only the flag in the catch would be smaller, but failures in the two earlier calls would still bypass it. I keep the status bar call with its `DORBEFEN_AddError` and `DORBEFEN_UpdateError` texts, so the wording for failures that are already caught stays the same. The flag is set before the message is built, so a problem in the translation lookup or the status bar cannot undo the refusal.

Take an add where `LoadToFormBeforeAdd` throws with the message "Missing value". Today the status bar shows the translated add error followed by ": Missing value", and the flag is untouched. With the new code the text is identical and the flag is false, so the add stops. If instead `LoadFromForm` throws "Bad date" during an update, today the exception leaves `OnFormDataUpdateBefore` without any message from the handler. Afterwards the translated update error followed by ": Bad date" appears, and the update is cancelled.

The normal paths do not change: a true or false result from either method still goes straight to `SetBubbleEvent`. Reading `businessObjectInfo.CurrentForm` stays outside the try, because it is not part of preparing the document. One consequence to accept is that exceptions from creating or filling the document no longer reach the caller. The two comments in the add handler that describe the old behaviour become false, so they have to be rewritten. Tests should make each of the three calls throw in turn, for both add and update, and assert a false bubble flag and one status bar error. They should also check that a true result still lets the event through and a false one still stops it.

@@ -28,20 +28,21 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // Only the LoadToFormBeforeAdd call sits inside the try, so an exception from creating
-            // or filling the document reaches the caller instead of the status bar.
-            IVehicleInspectionGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVEHINSPGRP) as IVehicleInspectionGroup;
-            ((UIUDOBean)target).LoadFromForm(form);
             try
             {
+                // Creating and filling the document sit inside the try as well, so an exception
+                // from either of them also stops the add and reaches the status bar.
+                IVehicleInspectionGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVEHINSPGRP) as IVehicleInspectionGroup;
+                ((UIUDOBean)target).LoadFromForm(form);
                 // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false stops the
                 // add.
                 SetBubbleEvent(((UIUDOBean)target).LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                // The failure is reported on the status bar, but SetBubbleEvent is not called, so
-                // the bubble flag is left unchanged.
+                // A record whose preparation failed must not be added. The flag is set before the
+                // message is built, so a failure while reporting cannot let the add through.
+                SetBubbleEvent(false);
                 ConnectionHolder.Application.StatusBar.SetText(string.Concat(Translation.GetTranslatedMessage("DORBEFEN_AddError"), ": ", ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
@@ -53,15 +54,18 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IVehicleInspectionGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVEHINSPGRP) as IVehicleInspectionGroup;
-            ((UIUDOBean)target).LoadFromForm(form);
             try
             {
+                // As with add, a failure to create or fill the document is handled below too.
+                IVehicleInspectionGroup target = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OVEHINSPGRP) as IVehicleInspectionGroup;
+                ((UIUDOBean)target).LoadFromForm(form);
                 // As with add, false from LoadToFormBeforeUpdate stops the update.
                 SetBubbleEvent(((UIUDOBean)target).LoadToFormBeforeUpdate(form));
             }
             catch (Exception ex)
             {
+                // As with add, a failed preparation stops the update before it is reported.
+                SetBubbleEvent(false);
                 ConnectionHolder.Application.StatusBar.SetText(string.Concat(Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ": ", ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
         }
